Resetting the game data is all or nothing. Clear empties every section apart from roleCopy, so a restart that should carry a few areas over, for example the wardrobe and the guide, has to spell out a Clear call for each of the others, and that list goes stale whenever a section is added. We want to be able to reset everything while naming only the sections to keep. Section references already handed out must stay valid, roleCopy must be left alone as it is today, and a plain Clear must behave exactly as before.

Clear is one flat run of sixteen calls, from role down to powerReceive, with no parameter and no branch. Whoever calls it loses the contents of all sixteen sections together. The only thing spared is roleCopy, and that exemption is fixed in the method and not chosen by the caller.

Because the section fields are public, a caller can already reset a single area by calling Clear on that field, so resetting one or two sections is not the gap. The gap is the opposite case. To keep the wardrobe and the guide, a caller has to write out the other fourteen calls, and that copy lives away from the class that knows the full set. When a seventeenth section appears, Clear is the natural place to extend, while a copied list elsewhere silently leaves the new section full of old data. So the operation I want takes the sections to keep and treats everything else as cleared by default.

Calling Init again is no substitute. It assigns a new object to each field, as its first lines show with role, so it drops the kept data along with the rest and leaves any reference taken earlier pointing at an abandoned object. The class promises that clearing keeps those references good, and a partial reset has to honour the same promise. Since the temptation to reach for Init is real, its comment is a sensible place to point to the new method.

For naming the sections to keep, I choose a flags enum nested in the class, with one bit per section. The alternative the code suggests is to pass the section objects themselves and compare references. The section types are unrelated as far as these lines show, so that parameter would have to be an array of object, and the compiler would accept a string or a stale section without complaint. A set of booleans would be unreadable at sixteen entries. An enum gives names, combines with a bitwise or, and costs nothing at run time.

I also consider a table of sections with a delegate for each, filled during Init and walked when clearing. It would shorten the loop, but it moves the clearing order into registration and makes a method that is trivially readable today depend on state built elsewhere. Sixteen guarded calls in the existing order stay easy to check against the fields, so I keep them explicit.

The new method is ClearExcept, taking a Section value called kept. Each line tests one bit and calls Clear on that field only when the bit is zero. Clear itself becomes a single call to ClearExcept with Section.None. That keeps one list of sections in the class instead of two, so the full and the partial reset cannot drift apart, and the plain Clear that callers use keeps its signature.

Take a caller who wants the wardrobe and the guide kept. Under the present lines the nearest thing is Clear, which runs this.wardrobe.Clear() and this.guide.Clear() with the rest, so both are emptied. Under the new lines the caller passes Section.Wardrobe | Section.Guide, which is 4096 plus 8192, or 12288. For role the test is 12288 & 1, which is 0, so role is cleared. For wardrobe it is 12288 & 4096, which is 4096, so the call is skipped, and the guide is skipped in the same way. The other fourteen sections are cleared in their usual order.

For the plain Clear, kept is 0, every test yields 0, and all sixteen calls run from role to powerReceive exactly as now. The order matters to me because one section's Clear may look at another section, and I have no reason to disturb it. At the other end, passing all sixteen bits, 65535, clears nothing, which is the honest reading of that request. Bits beyond the sixteen have no line that tests them and are ignored.

roleCopy gets no enum member. Neither method touches it, so a member would suggest a choice that does not exist, and a caller leaving it out would expect the copy to be cleared. I say this in the field's comment, because someone comparing the fields with the enum will notice the missing name. Whether a stale copy after a reset is desirable is a separate question, and answering it here would alter what Clear does today.

The requirement that Init has run needs slightly different wording. Today every field except roleCopy is dereferenced, so Clear on a fresh object fails at role with a null reference. The plain Clear still fails at the same field. With ClearExcept, a kept section is never dereferenced, so the precondition covers only the sections actually being cleared. I add no null checks, since a missing section at that point is a mistake in start-up order that should show itself.

The enum members follow the spelling of the fields, including Viedo and StroyLine. Correcting them in the enum alone would leave two spellings for one section, and renaming the public fields would break code that uses them. The class summary also needs to mention the second way of clearing and extend the promise about references to it. One thing still has to be checked outside this class: if some section's own Clear resets data belonging to another section, keeping that other section would not fully protect it.

A test should fill a kept section and a cleared one, call ClearExcept, and confirm that the first retains its values, the second is emptied, and both fields still refer to the same objects as before. Role is convenient here, since tests already set its myMoney and myHeart directly. A second case should run the plain Clear and confirm that nothing is kept. A third should walk the enum and check that each member other than None is a distinct single bit, because a duplicated bit would quietly keep two sections when only one is asked for.

@@ -2,8 +2,9 @@
 /// Holds the game's data sections, one object per area, such as the role, its copy, the calendar,
 /// equipment, shop and activities. Init must run before any other use, because it creates each
 /// section and calls that section's Init, and the fields stay null until then. Clear calls Clear on
-/// every section except roleCopy. Clear does not create new objects, so any section reference
-/// already handed out still points at the live section.
+/// every section except roleCopy, and ClearExcept does the same but also skips the sections it is
+/// told to keep. Neither creates new objects, so any section reference already handed out still
+/// points at the live section.
 /// </summary>
 public class YKQData
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// The copy that the script functions in YKQCodeExpression, YKQCodeIf and YKQCodeVariable read
-    /// and change.
+    /// and change. Clear and ClearExcept both leave it alone, so Section has no member for it.
     /// </summary>
     public YKQDataRoleCopy roleCopy;
 
@@ -48,6 +49,32 @@
 
 	public YKQDataPowerReceive powerReceive;
 
+	/// <summary>
+	/// Names the sections that ClearExcept can keep, spelled as their fields are. Each section that
+	/// Clear resets needs one member here, with a bit of its own, and one line in ClearExcept.
+	/// </summary>
+	[System.Flags]
+	public enum Section
+	{
+		None = 0,
+		Role = 1 << 0,
+		Calendar = 1 << 1,
+		EventList = 1 << 2,
+		WeiXin = 1 << 3,
+		Phone = 1 << 4,
+		Equip = 1 << 5,
+		Sign = 1 << 6,
+		Viedo = 1 << 7,
+		Memorandum = 1 << 8,
+		Shop = 1 << 9,
+		Activity = 1 << 10,
+		Live = 1 << 11,
+		Wardrobe = 1 << 12,
+		Guide = 1 << 13,
+		StroyLine = 1 << 14,
+		PowerReceive = 1 << 15
+	}
+
 	public YKQData()
 	{
 	}
@@ -55,7 +82,7 @@
 	public void Init()
 	{
 		// Calling Init again replaces every section with a new object, which drops all data held
-		// so far.
+		// so far. To start over while keeping some sections, use ClearExcept instead.
 		this.role = new YKQDataRole();
 		this.role.Init();
         this.roleCopy = new YKQDataRoleCopy();
@@ -94,22 +121,31 @@
 
 	public void Clear()
 	{
-		// Requires Init to have run, because each field is used without a null check.
-		this.role.Clear();
-		this.calendar.Clear();
-		this.eventList.Clear();
-		this.weiXin.Clear();
-		this.phone.Clear();
-		this.equip.Clear();
-		this.sign.Clear();
-		this.viedo.Clear();
-		this.memorandum.Clear();
-		this.shop.Clear();
-		this.activity.Clear();
-		this.live.Clear();
-		this.wardrobe.Clear();
-		this.guide.Clear();
-		this.stroyLine.Clear();
-		this.powerReceive.Clear();
+		this.ClearExcept(Section.None);
+	}
+
+	/// <summary>
+	/// Clears every section except roleCopy and the ones named in kept, which can be combined, as in
+	/// Section.Wardrobe | Section.Guide. Kept sections are not touched at all.
+	/// </summary>
+	public void ClearExcept(Section kept)
+	{
+		// Requires Init to have run, because each section cleared is used without a null check.
+		if ((kept & Section.Role) == 0) this.role.Clear();
+		if ((kept & Section.Calendar) == 0) this.calendar.Clear();
+		if ((kept & Section.EventList) == 0) this.eventList.Clear();
+		if ((kept & Section.WeiXin) == 0) this.weiXin.Clear();
+		if ((kept & Section.Phone) == 0) this.phone.Clear();
+		if ((kept & Section.Equip) == 0) this.equip.Clear();
+		if ((kept & Section.Sign) == 0) this.sign.Clear();
+		if ((kept & Section.Viedo) == 0) this.viedo.Clear();
+		if ((kept & Section.Memorandum) == 0) this.memorandum.Clear();
+		if ((kept & Section.Shop) == 0) this.shop.Clear();
+		if ((kept & Section.Activity) == 0) this.activity.Clear();
+		if ((kept & Section.Live) == 0) this.live.Clear();
+		if ((kept & Section.Wardrobe) == 0) this.wardrobe.Clear();
+		if ((kept & Section.Guide) == 0) this.guide.Clear();
+		if ((kept & Section.StroyLine) == 0) this.stroyLine.Clear();
+		if ((kept & Section.PowerReceive) == 0) this.powerReceive.Clear();
 	}
 }
